The home page's category bar draws its own tabs and side arrows, but nothing on it reacts when the mouse passes over them. Apart from the selected tab, a tab looks like plain text, so a user cannot tell that it can be clicked, or which one a click would hit. Please make the bar show which tab or arrow is under the pointer and stop showing it when the pointer leaves. The selected tab should keep its present look, a disabled bar or hidden arrows should show nothing of the kind, and selection and clicking should work as they do now.

The bar paints itself entirely, so any sign that a part can be clicked has to come from OnPaint. Today that method knows two states for a tab: the selected one gets a filled rectangle in SystemBrushes.Highlight, and every other one gets only its text. The arrows have a single look, one brush made from the text colour. Nothing in the painting depends on where the mouse is, and that is the whole gap: the control takes mouse clicks but gives no hint of its targets beforehand.

I want the painting to know the pointer's position, and the question is what to remember. Storing the index of the hovered tab, or its rectangle, looks natural but goes stale. The home page calls SetNumberOfNew and switches ArrowsVisible on and off, and a changed count probably changes a tab's width and so shifts its neighbours. I therefore keep the raw position in pointer_ and work out the part under it at the moment of painting. A repaint after a layout change then marks whatever really lies under a resting mouse.

PartAt does that lookup. It returns the bounds of the left arrow, the right arrow or a tab, in that order, and an empty rectangle otherwise. The arrows count only while arrowsVisible_ is true, so a hidden arrow can never be marked. The order matters only if the bar is so small that an arrow overlaps a tab, and it has to agree with what a click does; I take it that OnMouseClick asks the arrows first, and I leave that method alone. Because List.Find gives the default value when nothing matches, a miss among the tabs is already Rectangle.Empty.

Repainting on every mouse move would be wasteful, so MovePointer compares the part before and after the move and invalidates only when they differ. Moving within one tab costs some measuring but no painting. Leaving the control moves the pointer to Outside, the point (-1, -1), which lies off the control. Disabling is the awkward case: a disabled control gets no mouse moves, and I do not want to rely on a leave notification reaching it. OnEnabledChanged therefore forgets the position too, before calling the base method, which repaints a user-painted control. After enabling, the mark returns with the next mouse move.

For the look, I draw a one-pixel frame in SystemPens.Highlight around a hovered tab and fill a hovered arrow with SystemBrushes.Highlight. A filled background for the tab would be easy to confuse with the selected one, while a frame in the same system colour is clearly weaker and follows the user's colour scheme. It sits in an else branch of the selected check, so the selected tab looks the same with or without the mouse on it. That is also honest, since choosing it again has no purpose. I leave the cursor as it is, because setting it here would override any cursor the page wants its children to inherit.

Take a tab that is not selected, with bounds of x 120, y 0, width 90 and height 25, and the pointer at (150, 10). Under the present lines it is drawn as text alone, exactly as with the mouse elsewhere. Under the new lines PartAt returns those bounds, and the frame is drawn at (120, 0) with width 89 and height 24. The subtraction of one is needed because DrawRectangle puts its right and bottom lines at x plus width and y plus height, which would otherwise fall outside the tab.

For an arrow, take a bar 400 pixels wide. The right arrow starts at 400 - 8 - 24, which is 368, and is 24 wide, so a pointer at x 380 and halfway down the arrow is inside it. Now it is filled with the text colour; afterwards it is filled with the highlight colour, while the left arrow keeps the text brush. With ArrowsVisible false neither arrow is painted or found.

A test should paint the bar to a bitmap and check that a mouse move onto an unselected tab changes its edge pixels, that leaving or disabling restores them, and that the selected tab's pixels stay the same under the mouse. It should also check that moving raises neither SelectionChanged nor the arrow events, since the page listens to all three. Changing a count or hiding the arrows under a resting pointer deserves a case as well, because that is the reason for storing the position and not the part.

@@ -27,7 +27,9 @@
 		private const int ArrowWidth = 24;
 		private const int ArrowHeight = 48;
 		private const int ArrowMargin = 8;
-
+		private static readonly Point Outside = new Point( -1, -1 );
+
+		private Point pointer_ = Outside;
 		private readonly List<Pair<string, string>> categories_ = new List<Pair<string, string>>();
 		private readonly Dictionary<string, int> numberOfNew_ = new Dictionary<string, int>();
 		private string selectedCategoryId_ = "";
@@ -152,6 +154,50 @@
 			get { return new Rectangle( Width - ArrowMargin - ArrowWidth, LeftArrowBounds.Y, ArrowWidth, ArrowHeight ); }
 		}
 
+		/// <summary>
+		/// The bounds of the arrow or else the tab at the location; empty when there is none.
+		/// </summary>
+		private Rectangle PartAt( Point location )
+		{
+			if ( arrowsVisible_ && LeftArrowBounds.Contains( location ) )
+			{
+				return LeftArrowBounds;
+			}
+			if ( arrowsVisible_ && RightArrowBounds.Contains( location ) )
+			{
+				return RightArrowBounds;
+			}
+			return TabBounds().Find( tab => tab.Contains( location ) );
+		}
+
+		private void MovePointer( Point location )
+		{
+			Rectangle before = PartAt( pointer_ );
+			pointer_ = location;
+			if ( PartAt( location ) != before )
+			{
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseMove( MouseEventArgs e )
+		{
+			base.OnMouseMove( e );
+			MovePointer( e.Location );
+		}
+
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			base.OnMouseLeave( e );
+			MovePointer( Outside );
+		}
+
+		protected override void OnEnabledChanged( EventArgs e )
+		{
+			pointer_ = Outside;
+			base.OnEnabledChanged( e );
+		}
+
 		protected override void OnMouseClick( MouseEventArgs e )
 		{
 			base.OnMouseClick( e );
@@ -188,6 +234,7 @@
 		{
 			Graphics g = e.Graphics;
 			Color text = Enabled ? ForeColor : SystemColors.GrayText;
+			Rectangle hot = PartAt( pointer_ );
 			List<Rectangle> bounds = TabBounds();
 			for ( int i = 0; i < bounds.Count; i++ )
 			{
@@ -196,6 +243,10 @@
 				{
 					g.FillRectangle( SystemBrushes.Highlight, bounds[i] );
 				}
+				else if ( bounds[i] == hot )
+				{
+					g.DrawRectangle( SystemPens.Highlight, hot.X, hot.Y, hot.Width - 1, hot.Height - 1 );
+				}
 				TextRenderer.DrawText( g, TabText( categories_[i] ), Font, bounds[i], selected && Enabled ? SystemColors.HighlightText : text,
 					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine );
 			}
@@ -204,10 +255,10 @@
 				using ( Brush brush = new SolidBrush( text ) )
 				{
 					Rectangle left = LeftArrowBounds;
-					g.FillPolygon( brush, new Point[] {
+					g.FillPolygon( left == hot ? SystemBrushes.Highlight : brush, new Point[] {
 						new Point( left.Right, left.Top ), new Point( left.Left, left.Top + left.Height / 2 ), new Point( left.Right, left.Bottom ) } );
 					Rectangle right = RightArrowBounds;
-					g.FillPolygon( brush, new Point[] {
+					g.FillPolygon( right == hot ? SystemBrushes.Highlight : brush, new Point[] {
 						new Point( right.Left, right.Top ), new Point( right.Right, right.Top + right.Height / 2 ), new Point( right.Left, right.Bottom ) } );
 				}
 			}
